A property bag stands entirely alone today. If one named bag should differ from another in only a few values, every shared value has to be set again in both, and the two drift apart once one of them changes. I want to create a bag on top of an existing one, so that reads fall back to the underlying bag for anything not set locally. A local value wins, even a null. Callers also need to see which bag it builds on, ask whether a value is local, and drop a local value so the underlying one shows again. Bags created by name alone must behave as before.

A bag holds one store per type, and each store holds values keyed by BindableProperty. Reading is strictly local: HasValue asks GetStore for the type's store, answers false when there is none, and otherwise asks that store whether it contains the property. GetValue starts from the same GetStore call and returns null when no store exists. Nothing in either path knows of a second bag, and the only constructor takes a name and sets up an empty map.

That becomes awkward as soon as bags are used as named sets of values. TemplateRegistry keeps a dictionary of bags keyed by string, so several named bags living side by side is the normal situation. Two names that share most of their values have no way to say so. Whoever fills them has to repeat each SetValue call, and a later change to one bag never reaches the other.

The smallest idea that solves this is a link from one bag to the bag it builds on, followed at read time. The alternative is to copy the other bag's contents when the new one is created. That needs no change to reading, but it freezes the shared values at the moment of copying, so a value set afterwards on the underlying bag would be missed. It would also blur which values were chosen locally and which were merely carried over. Following a link keeps both facts intact.

I take the link as a second constructor argument and expose it through a read-only property, BasedOn. The field is readonly, which matters for more than tidiness: a bag can only refer to one that already exists when it is built, so a chain always ends and no walk along it can loop. A settable property would need a cycle check on every assignment. The one-argument constructor stays as its own overload and passes null, so code calling it with just a name compiles as it does now and gets a bag without a base.

Both readers need the same walk, so I put it in one private method, FindStoreHolding. It starts at the bag itself, asks each bag's own GetStore for the type, and returns the first store that actually contains the property. It is not enough to stop at the first bag that has a store for the type. A local store may hold one property and lack another, and the missing one must still be looked up further down. The decision therefore rests on Contains and not on whether a store exists.

Null needs the same care. GetValue already carries a comment saying that a null result cannot be told apart from a stored null and that HasValue makes the distinction. If I fell back whenever the local result was null, a deliberately stored null could never hide an underlying value. Because the walk asks Contains, a stored null counts as held, GetValue returns it, and HasValue stays true. The comment remains correct as it stands.

An example makes the difference concrete. Suppose bag A holds 8 for type T and property P, and bag B is meant to differ from A elsewhere only. Under the present lines B has nothing to do with A, so HasValue on B for T and P gives false and GetValue gives null until someone sets 8 there as well. With B built on A, the same two calls give true and 8. Setting 4 on B makes B answer 4 while A still answers 8, and setting null on B makes B answer null with HasValue true.

Once local values can hide underlying ones, two more questions arise that the present members cannot answer. HasValue now speaks for the whole chain, so it no longer tells whether the bag itself holds something; HasOwnValue does that with the old, purely local test. And undoing an override cannot be done by storing null, since null is itself an override. ClearValue removes the local entry and reports whether there was one. In the example, clearing P on B returns true and B answers 8 again, while a second call returns false.

Clearing needs a Remove on TypeValueStore, which simply passes on the dictionary's own result. I leave the type's store in the map even when it ends up empty. The comment on the map says that entries are only ever added by SetValue, and keeping the store preserves that. An empty store does no harm, because the walk checks Contains and moves on.

GetStore must stay local, and I want that written down where someone might be tempted to change it. According to its comment, SetValue uses a null result to decide whether to create a store. If GetStore handed out an underlying bag's store, a write to B would land in A. The consequence is that any code reading through GetStore directly does not see inherited values. No bag has a base until someone asks for one, so that code is unaffected now, but it should be checked before such bags are passed to it.

The fallback keeps the type fixed: asking B for T looks for T in A, never for a base class of T. Walking the class hierarchy too might look attractive, since a store accepts properties owned by base types. But it would change what plain bags answer today and raise the question of whether a nearer bag or a nearer class should win. The opening comment of the file has to describe the chain, because its account of GetValue and HasValue would otherwise be wrong.

Tests should pin down that a bag created by name alone answers exactly as before, and that a value set on the underlying bag after the upper one is built is still seen. They should cover a three-bag chain, a local store that lacks the requested property, a stored null hiding a value, and clearing with and without a local entry. One more should assert that writing to or clearing the upper bag leaves the underlying one untouched, since that is the mistake most likely to creep in later.

@@ -1,9 +1,12 @@
 /*
  * Stores values per type: each Type maps to a TypeValueStore that holds values keyed by
- * BindableProperty. SetValue creates a type's store on first use. GetValue and HasValue go through
- * GetStore and return null or false when no store exists, so reading never adds entries. A store
- * accepts a property only when the property's owner type is the store's own type or one of its
- * base types.
+ * BindableProperty. SetValue creates a type's store on first use. A store accepts a property only
+ * when the property's owner type is the store's own type or one of its base types.
+ *
+ * A bag may be based on another bag. GetValue and HasValue look in the bag itself first and then
+ * along the chain of base bags, always under the same Type, and return null or false when no bag
+ * in the chain holds the property. The nearest value wins, a stored null included. All other
+ * members deal with the bag's own stores alone. Reading never adds entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,33 @@
         /// </summary>
         Dictionary<Type, TypeValueStore> m_map;
 
+        /// <summary>
+        /// Set only at construction, so a chain of bags can never loop back on itself.
+        /// </summary>
+        readonly PropertyBag m_basedOn;
+
         public PropertyBag(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bag that falls back to basedOn for every value it does not hold itself.
+        /// Later changes to basedOn show through; a null basedOn means no fallback.
+        /// </summary>
+        public PropertyBag(string name, PropertyBag basedOn)
         {
             m_name = name;
             m_map = new Dictionary<Type, TypeValueStore>();
+            m_basedOn = basedOn;
+        }
+
+        /// <summary>
+        /// The bag this one falls back to, or null.
+        /// </summary>
+        public PropertyBag BasedOn
+        {
+            get { return m_basedOn; }
         }
 
         public string Name
@@ -45,7 +71,7 @@
 
         public object GetValue(Type type, BindableProperty property)
         {
-            TypeValueStore mapping = GetStore(type);
+            TypeValueStore mapping = FindStoreHolding(type, property);
             // A null result here cannot be told apart from a stored null; HasValue makes that
             // distinction.
             if (mapping == null) return null;
@@ -55,15 +81,47 @@
 
         public bool HasValue(Type type, BindableProperty property)
         {
+            return FindStoreHolding(type, property) != null;
+        }
+
+        /// <summary>
+        /// Tells whether this bag itself holds the property, whatever its base bags hold.
+        /// </summary>
+        public bool HasOwnValue(Type type, BindableProperty property)
+        {
             TypeValueStore mapping = GetStore(type);
-            if (mapping == null) return false;
+            return mapping != null && mapping.Contains(property);
+        }
 
-            return mapping.Contains(property);
+        /// <summary>
+        /// Drops this bag's own value, so that reads fall back to the base bags again. Returns
+        /// false when there was none. The type's store stays, even if it ends up empty.
+        /// </summary>
+        public bool ClearValue(Type type, BindableProperty property)
+        {
+            TypeValueStore mapping = GetStore(type);
+            return mapping != null && mapping.Remove(property);
+        }
+
+        /// <summary>
+        /// Returns the nearest store along the chain that contains the property, or null. A store
+        /// that exists but lacks the property does not end the search.
+        /// </summary>
+        TypeValueStore FindStoreHolding(Type type, BindableProperty property)
+        {
+            for (PropertyBag bag = this; bag != null; bag = bag.m_basedOn)
+            {
+                TypeValueStore mapping = bag.GetStore(type);
+                if (mapping != null && mapping.Contains(property)) return mapping;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Returns null rather than throwing for an unknown type, which SetValue relies on to
-        /// decide whether to create a store.
+        /// decide whether to create a store. Base bags are left out on purpose: handing out one of
+        /// their stores would make SetValue write into the wrong bag.
         /// </summary>
         public TypeValueStore GetStore(Type t)
         {
@@ -108,6 +166,11 @@
             {
 				return m_dp.ContainsKey(property);
             }
+
+            public bool Remove(BindableProperty property)
+            {
+				return m_dp.Remove(property);
+            }
         }
     }
 }
